The discovery tests check that each step wins when it finds something, but not that discovery falls through to the next step when a step finds nothing. A configured list made only of commas is never run through full discovery. No test checks that the probe is actually sent once when nothing is configured. Non-empty configured lists are never checked entry by entry. A second save over an earlier value is never checked either. The tests should cover the fall-through as well as the early stop, so that a regression in the discovery order shows up.

Right now the async facts in this class cover discovery from the "winner" side. A configured list beats the well-known name and the probe. A well-known name beats the probe. A probe answer is used when both settings are empty. An empty probe answer means nothing is found. The fake AnsweredProbe counts its calls in Probes, but only two facts read that counter, and both assert that it stays at 0. No fact shows that the probe really is sent when discovery has to reach it.

That is the gap I want to close. ProbeAnswerIsUsedAndSavedWhenNothingIsConfigured would still pass if discovery sent the probe twice, or kept sending it. NoServerAnywhereFindsNothing would pass if discovery never sent the probe at all and simply returned false. In that fact the probe object is built inline and thrown away, so its count cannot be read. I want both facts to assert a count of exactly one. For the second fact I need to keep the probe in a local variable first.

The other missing side is fall-through between the early steps. EmptyConfiguredListGivesNoServer proves that GetLocallyDefinedServerAddresses returns false for null, "" and ",,". Nothing proves that DiscoverServers then actually moves on. The code that chains the steps probably calls that method first and continues when it returns false, but a test should pin that down rather than assume it. I plan two full-discovery facts that configure ",," as the list. In the first, a well-known name of "localhost" is also set. Discovery should end on a loopback address and never send the probe. In the second, the name is empty. Discovery should use the probe answer, save it, and count one probe. Today neither case is exercised. With the new facts, Configure(",,", "") plus a probe that answers "https://10.9.9.9:49001" should give found true, that single address, the same string saved, and Probes equal to 1.

There is a related hole in the configured-list side. ConfiguredServersComeFirst always sets a well-known name as well. So it never shows that a configured list is enough on its own. I will add a fact with the list "http://10.1.1.3:8080" and an empty name. It expects exactly that entry, found true, and no probe. I also want ConfiguredServersComeFirst to check the saved ServerAddresses after discovery. A configured list should read back as it was written, "10.1.1.1,http://10.1.1.2:8080". If discovery rewrites the setting with the joined items, the value is the same, so the assertion holds either way. It only catches the case where the user's list gets replaced.

At the unit level, GetLocallyDefinedServerAddresses is only checked for empty inputs. I want a theory for the positive side. One entry gives a one-item list. Two entries keep their order, and a URL stays as written next to a bare address. Leading, trailing and doubled commas are skipped. For the input ",10.1.1.1,,http://10.1.1.2:8080," the expected items are "10.1.1.1" then "http://10.1.1.2:8080". That expectation follows from ",," already yielding no server: empty entries are probably dropped rather than kept as blank addresses. If the implementation instead fails on empty entries next to real ones, this theory is where it should show up.

Likewise, GetWellKnownServersAsync is only checked with an empty name. I will add a direct fact that calls it with "localhost" and expects true and a loopback entry. It uses the same "127.0.0.1" or "::1" tolerance as WellKnownNameIsResolvedAndSaved, because the resolver may return either family. I deliberately avoid a test for a name that does not resolve. Such a lookup depends on the network and the resolver, and might throw rather than return false. I cannot pin that behaviour from here without guessing.

For the theory data I pass string arrays through InlineData. Attribute arguments may be one-dimensional arrays of strings, and InlineData takes params object[], so "10.1.1.1" together with new[] { "10.1.1.1" } binds to (string, string[]). Assert.Equal then compares the expected array with ServerAddresses.Items as sequences, just as the existing facts already do with inline arrays.

The last gap is in the settings round trip. SettingsAreSavedAndLoadedAgain writes into a fresh settings object and reads the values back. Discovery, though, saves ServerAddresses over a value that is probably already in the file. So the interesting case is a second save replacing the first. I will add a fact that saves "https://10.2.2.2:49003", loads the file into a new settings object, sets "https://10.2.2.3:49004" and saves again. It then expects a third loaded object to read the newer value. This uses only SetSetting, Save, Load and GetSetting, exactly as the existing fact calls them.

I considered extending AnsweredProbe to record the duration and token it receives. That would let a test check what discovery passes to the probe. But nothing in this class states what duration discovery should use. Asserting a number I would have to invent would pin a detail rather than behaviour. The call count already in the fake is enough for the ordering question, so the fake stays as it is.

I also considered folding the new cases into the existing facts, for example by adding more configurations to ConfiguredServersComeFirst. Each discovery fact calls TestEnvironment.Configure once and reads at most one saved value. Mixing several setups in one body would make a failure harder to read. Separate facts with plain names fit how the class is laid out now.

Nothing here drops or loosens an assertion. ConfiguredServersComeFirst gains one check. The probe-answer fact and the nothing-found fact each gain a probe count. NoServerAnywhereFindsNothing keeps its three assertions and only names its probe.

The header comment currently says the facts check the found flag, the addresses and the saved value. Once probe counts and fall-through cases are part of the checks, that summary becomes incomplete. I will extend it to mention the number of probes sent. It will also say that each step is checked both when it finds servers and when it finds none.

What these tests pin down, taken together, is the full ladder. A usable list stops everything. An unusable list hands over to the name. No name hands over to exactly one probe. No probe answer ends with found false, an empty list and an empty saved value.

@@ -2,8 +2,10 @@
  * Checks the order in which ServerDiscovery looks for servers: addresses configured in
  * ServerAddresses, then the well-known name, then the multicast probe. Each async fact writes the
  * two settings with TestEnvironment.Configure and runs discovery against a fake probe that counts
- * its calls. It then checks the found flag, the resulting addresses and the ServerAddresses value
- * saved back to the configuration file.
+ * its calls. It then checks the found flag, the resulting addresses, the number of probes sent and
+ * the ServerAddresses value saved back to the configuration file. Each step is checked both when
+ * it finds servers, so that the later steps are skipped, and when it finds none, so that discovery
+ * falls through to the next one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,6 +80,22 @@
             Assert.True(found);
             Assert.Equal(new[] { "10.1.1.1", "http://10.1.1.2:8080" }, discovery.ServerAddresses.Items);
             Assert.Equal(0, probe.Probes);
+            // The configured list is left as it was written.
+            Assert.Equal("10.1.1.1,http://10.1.1.2:8080", TestEnvironment.Saved("ServerAddresses"));
+        }
+
+        [Fact]
+        public async Task ConfiguredServersAreUsedWithoutWellKnownName()
+        {
+            // A list on its own is enough; the probe is still never sent.
+            TestEnvironment.Configure("http://10.1.1.3:8080", "");
+            var probe = new AnsweredProbe("https://10.9.9.9:49001");
+
+            var (found, discovery) = await Discover(probe);
+
+            Assert.True(found);
+            Assert.Equal(new[] { "http://10.1.1.3:8080" }, discovery.ServerAddresses.Items);
+            Assert.Equal(0, probe.Probes);
         }
 
         [Fact]
@@ -97,6 +115,20 @@
         }
 
         [Fact]
+        public async Task EmptyConfiguredListFallsThroughToWellKnownName()
+        {
+            // A list of only commas holds no server, so the well-known name is tried next.
+            TestEnvironment.Configure(",,", "localhost");
+            var probe = new AnsweredProbe("https://10.9.9.9:49001");
+
+            var (found, discovery) = await Discover(probe);
+
+            Assert.True(found);
+            Assert.Contains(discovery.ServerAddresses.Items, a => a == "127.0.0.1" || a == "::1");
+            Assert.Equal(0, probe.Probes);
+        }
+
+        [Fact]
         public async Task ProbeAnswerIsUsedAndSavedWhenNothingIsConfigured()
         {
             TestEnvironment.Configure("", "");
@@ -107,6 +139,23 @@
             Assert.True(found);
             Assert.Equal(new[] { "https://10.9.9.9:49001", "https://10.9.9.8:49002" }, discovery.ServerAddresses.Items);
             Assert.Equal("https://10.9.9.9:49001,https://10.9.9.8:49002", TestEnvironment.Saved("ServerAddresses"));
+            // The probe is sent exactly once.
+            Assert.Equal(1, probe.Probes);
+        }
+
+        [Fact]
+        public async Task EmptyConfiguredListFallsThroughToProbe()
+        {
+            // Neither the list of only commas nor the empty name gives a server, so the probe is sent.
+            TestEnvironment.Configure(",,", "");
+            var probe = new AnsweredProbe("https://10.9.9.9:49001");
+
+            var (found, discovery) = await Discover(probe);
+
+            Assert.True(found);
+            Assert.Equal(new[] { "https://10.9.9.9:49001" }, discovery.ServerAddresses.Items);
+            Assert.Equal("https://10.9.9.9:49001", TestEnvironment.Saved("ServerAddresses"));
+            Assert.Equal(1, probe.Probes);
         }
 
         [Fact]
@@ -114,12 +163,16 @@
         {
             TestEnvironment.Configure("", "");
 
-            var (found, discovery) = await Discover(new AnsweredProbe());
+            var probe = new AnsweredProbe();
+
+            var (found, discovery) = await Discover(probe);
 
             Assert.False(found);
             Assert.Empty(discovery.ServerAddresses.Items);
             // With nothing found, the saved setting reads back as an empty string.
             Assert.Equal("", TestEnvironment.Saved("ServerAddresses"));
+            // The probe was still sent, once, before giving up.
+            Assert.Equal(1, probe.Probes);
         }
 
         [Theory]
@@ -134,6 +187,28 @@
             Assert.Empty(discovery.ServerAddresses.Items);
         }
 
+        [Theory]
+        [InlineData("10.1.1.1", new[] { "10.1.1.1" })]
+        [InlineData("10.1.1.1,http://10.1.1.2:8080", new[] { "10.1.1.1", "http://10.1.1.2:8080" })]
+        [InlineData(",10.1.1.1,,http://10.1.1.2:8080,", new[] { "10.1.1.1", "http://10.1.1.2:8080" })]
+        public void ConfiguredListKeepsEntriesInOrder(string configured, string[] expected)
+        {
+            // Entries keep their order and form; empty entries between commas are skipped.
+            var discovery = new ServerDiscovery(new AnsweredProbe(), new SdaAppConfigurationSettings());
+
+            Assert.True(discovery.GetLocallyDefinedServerAddresses(configured));
+            Assert.Equal(expected, discovery.ServerAddresses.Items);
+        }
+
+        [Fact]
+        public async Task WellKnownNameAloneResolvesToLoopback()
+        {
+            var discovery = new ServerDiscovery(new AnsweredProbe(), new SdaAppConfigurationSettings());
+
+            Assert.True(await discovery.GetWellKnownServersAsync("localhost"));
+            Assert.Contains(discovery.ServerAddresses.Items, a => a == "127.0.0.1" || a == "::1");
+        }
+
         [Fact]
         public async Task NoWellKnownNameResolvesNothing()
         {
@@ -159,5 +234,24 @@
             // A name never set reads back as string.Empty, not null.
             Assert.Equal(string.Empty, loaded.GetSetting("NotASetting"));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValue()
+        {
+            // Discovery saves over a list that may already be in the file; the newer value wins.
+            var first = new SdaAppConfigurationSettings();
+            first.SetSetting("ServerAddresses", "https://10.2.2.2:49003");
+            first.Save();
+
+            var second = new SdaAppConfigurationSettings();
+            second.Load();
+            second.SetSetting("ServerAddresses", "https://10.2.2.3:49004");
+            second.Save();
+
+            var loaded = new SdaAppConfigurationSettings();
+            loaded.Load();
+
+            Assert.Equal("https://10.2.2.3:49004", loaded.GetSetting("ServerAddresses"));
+        }
     }
 }
